Every launch pushes the ball with the same force, however far the player pulls, so the length of the drag means nothing. A tiny accidental drag, or a tap, still fires the ball at full strength in a direction the player never really chose. The drag length should set the launch power between a weaker and a full shot, and the aim arrow should grow with that power. A drag too short to give a clear direction should do nothing on release. The limits should be tunable per ball in the inspector.

Today the aim runs in three steps. DragStart stops the ball, records the world touch point in startTouchPosition and anchors centerObj there. Draging points centerObj's up vector away from the pull and scales the aim arrow to a fixed 0.8. DragEnd shrinks the arrow and the timer, spawns the hole and particles, clears countDown and invokes ShootBall after 0.1 seconds. ShootBall then calls AddForce with centerObj.transform.up * 5000. The comment on that line already says it plainly: up is a unit vector, so the force is 5000 no matter how far the player dragged. The only thing the drag contributes is its direction.

That causes two problems. The first is the missing game feel: a short flick and a long pull send the ball off at the same speed, and the arrow looks the same for both. The second is more of a bug. A very short drag still launches. If the finger moves only a few pixels, the direction comes from a nearly zero vector and is mostly noise. If Draging is never called at all, centerObj keeps the identity rotation that DragStart set, and the ball goes straight up at full force. A tap that starts a drag and releases at once therefore fires the ball.

I want the drag length to drive the power. The drag is measured in screen pixels rather than world units, and divided by Screen.height. ScreenToWorldPoint depends on the camera, and this ball lives under a canvas whose world scale I can't rely on. A fraction of the screen height reads the same on every device and is easy to tune. So DragStart also records Input.mousePosition as startScreenPosition. The direction still comes from the world positions, exactly as before, because that part works.

There are two tunable bounds. minDragFraction is a dead zone, and maxDragFraction is the length that gives full power. Between them the normalised power is Mathf.Clamp01((fraction − min) / (max − min)). The force is Mathf.Lerp(minShootForce, maxShootForce, power), and maxShootForce defaults to 5000, so a full pull matches today's shot exactly. minShootForce defaults to 2000. The arrow scale is a Lerp between minAimScale 0.5 and maxAimScale 0.8, so a full pull also shows today's arrow size. If someone sets maxDragFraction at or below minDragFraction, the division would blow up, so in that case any accepted drag counts as full power.

I put the shared work in one helper, UpdateAim. It reads the current mouse position and computes the drag fraction. It returns −1 when the drag is inside the dead zone. Otherwise it turns centerObj and the arrow away from the pull and returns the power. Inside the dead zone it deliberately leaves the rotation alone, so a nearly zero vector never reaches transform.up. Draging uses the result to pick the arrow scale, which is zero inside the dead zone, so the arrow stays hidden until the pull means something. It keeps the same iTween.ScaleTo call with the same 0.2-second easeOutBack ease. ScaleTo is issued every frame as it is today, only with a changing target.

DragEnd calls UpdateAim again instead of trusting whatever Draging last saw. The release frame may not have produced a Draging call, and without that call a drag with no intermediate events would keep the identity rotation. The stop and shrink calls for the arrow and timer stay first, so the visuals close the same way in both outcomes. If the result is −1, the release counts as cancelled. countDown is cleared so the timer stops draining, and no hole, particle burst or ShootBall invoke happens. The ball stays at rest, because DragStart already zeroed its velocity. Otherwise the flow is unchanged, except that shootForce is stored just before the Invoke and ShootBall multiplies up by shootForce instead of the literal 5000.

I considered measuring the length from the world vector already built in Draging. But its units depend on the camera and the canvas scale, so a single threshold would feel different across scenes. I also considered scaling the force by the raw world length. That would let a huge drag give an unbounded force, and it would make the existing 5000 meaningless. Clamping to a configured maximum keeps the physics predictable.

A cancelled drag could also keep the countdown running to stop the player from stalling. But the player can already stall by simply not touching, and leaving a red timer draining with no drag in progress would be confusing. Stopping it mirrors what a real release does, and the next DragStart resets currentTime and the fill anyway.

Edge cases. Screen.height could be zero in a headless run, and dividing by it would give NaN. Clamp01 of NaN does not clamp cleanly, and NaN compares false against the threshold, so a NaN power would slip through as a launch. I guard with Mathf.Max(Screen.height, 1). A drag exactly at minDragFraction is accepted with power 0, so it fires at minShootForce. Only drags strictly shorter are cancelled. Drags beyond maxDragFraction clamp to full power. If the countdown reaches zero during the drag, Die still deactivates the ball as before. Nothing here touches that path.

Two worked examples on a 1920-pixel-tall screen with the defaults. A 240-pixel pull gives a fraction of 0.125. The power is (0.125 − 0.03) / 0.22 ≈ 0.432, and the force is about 2000 + 0.432 × 3000 ≈ 3295, where today it would be 5000. A 20-pixel wobble gives about 0.0104, which is below 0.03. Today it launches at 5000 in a near-random direction; under the new lines nothing launches and no hole appears. A 600-pixel pull gives 0.3125, which clamps to 1, so the force is 5000, the same as now.

Other changes follow from this. Start initialises shootForce to maxShootForce, so a stray ShootBall invoke before any drag behaves as before. The class header describes DragEnd as always leaving a hole and pushing along up, so it needs to mention the cancel and the power scaling. The comment on ShootBall about the constant 5000 becomes false and is rewritten. The new fields are public so they appear in the inspector. Code that builds a ball through AddComponent only touches ps_Collision, ps_Gameover and aimObj, so it keeps compiling and picks up the defaults.

Tests should pin a few things down. A release with no movement must leave velocity at zero and spawn no hole. A pull of at least maxDragFraction must add the same 5000 force as today. A pull halfway between the bounds must give the midpoint force. The arrow's target scale must be 0 inside the dead zone and 0.8 at full power. A degenerate configuration with max at or below min must still launch at full power once past min.

@@ -2,8 +2,10 @@
  * Drives the player's ball: a drag aims it and starts a countdown, release launches it, and
  * contacts decide hits, switches, death or a win. DragStart stops the ball, anchors centerObj at
  * the touch point and starts the timer that FixedUpdate drains. Draging turns centerObj and the
- * aim arrow away from the pull. DragEnd shrinks the aim, leaves a hole effect and, 0.1 seconds
- * later, pushes the ball along centerObj's up vector. Reaching the end point runs a chain of
+ * aim arrow away from the pull and grows the arrow with the drag length. DragEnd shrinks the aim;
+ * a drag shorter than minDragFraction is cancelled, otherwise it leaves a hole effect and, 0.1
+ * seconds later, pushes the ball along centerObj's up vector with a force that grows with the
+ * drag length. Reaching the end point runs a chain of
  * iTween callbacks that ends in CheckForWin(true). A timeout, a saw or fire calls Die, which leads
  * to CheckForWin(false) one second later.
  */
@@ -55,6 +57,41 @@
     /// Countdown length in whole seconds; currentTime starts here and drops by one per tick.
     /// </summary>
     public float sumTime = 5f;
+
+    /// <summary>
+    /// Drags shorter than this fraction of the screen height are ignored: the aim arrow stays
+    /// hidden and releasing does not launch the ball.
+    /// </summary>
+    public float minDragFraction = 0.03f;
+    /// <summary>
+    /// Drag length, as a fraction of the screen height, that gives full launch power.
+    /// </summary>
+    public float maxDragFraction = 0.25f;
+    /// <summary>
+    /// Force applied to the shortest accepted drag.
+    /// </summary>
+    public float minShootForce = 2000f;
+    /// <summary>
+    /// Force applied at full power.
+    /// </summary>
+    public float maxShootForce = 5000f;
+    /// <summary>
+    /// Aim arrow scale for the shortest accepted drag.
+    /// </summary>
+    public float minAimScale = 0.5f;
+    /// <summary>
+    /// Aim arrow scale at full power.
+    /// </summary>
+    public float maxAimScale = 0.8f;
+
+    /// <summary>
+    /// Screen position where the current drag started, used to measure the drag length.
+    /// </summary>
+    private Vector3 startScreenPosition;
+    /// <summary>
+    /// Force ShootBall applies; set in DragEnd from the drag length.
+    /// </summary>
+    private float shootForce;
 
     // Use this for initialization
     void Start()
@@ -79,6 +116,7 @@
         timerImage.transform.localScale = Vector3.zero;
         currentTime = sumTime;
         countDown = false;
+        shootForce = maxShootForce;
     }
 
     // Update is called once per frame
@@ -332,19 +370,16 @@
         // The ball stays at rest while aiming, so ShootBall's force launches it from a standstill.
         this.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         startTouchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        startScreenPosition = Input.mousePosition;
         centerObj.transform.position = new Vector3(startTouchPosition.x, startTouchPosition.y,0);
         centerObj.transform.localPosition  =new Vector3(centerObj.transform.localPosition.x, centerObj.transform.localPosition.y, 0);
     }
     public void Draging()
     {
-        iTween.ScaleTo(aimObj, iTween.Hash("local", true, "scale", new Vector3(0.8f, 0.8f, 0.8f), "time", 0.2f, "easetype", iTween.EaseType.easeOutBack));
-
-        touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        // Points away from the pull: starting at (0, 0) and dragging to (0, −2) gives an up vector
-        // of (0, 2), so the ball flies upward.
-        Vector3 _tempSide = startTouchPosition - touchPosition;
-        centerObj.transform.up =new Vector3(_tempSide.x,_tempSide.y,0) ;
-        aimObj.transform.localRotation = centerObj.transform.localRotation;
+        float power = UpdateAim();
+        // Inside the dead zone the arrow stays hidden; beyond it the arrow grows with the power.
+        float aimScale = power < 0 ? 0f : Mathf.Lerp(minAimScale, maxAimScale, power);
+        iTween.ScaleTo(aimObj, iTween.Hash("local", true, "scale", new Vector3(aimScale, aimScale, aimScale), "time", 0.2f, "easetype", iTween.EaseType.easeOutBack));
     }
     public void DragEnd()
     {
@@ -354,6 +389,15 @@
         iTween.Stop(timerImage.gameObject);
         iTween.ScaleTo(timerImage.gameObject, iTween.Hash("local", true, "scale", new Vector3(0, 0, 0), "time", 0.1f, "easetype", iTween.EaseType.easeInBack));
         iTween.ScaleTo(aimObj, iTween.Hash("local", true, "scale", new Vector3(0, 0, 0), "time", 0.1f, "easetype", iTween.EaseType.easeInBack));
+        // Read the release position itself, since Draging may not have run on the last frame.
+        float shootPower = UpdateAim();
+        if (shootPower < 0)
+        {
+            // Too short to give a direction: the shot is cancelled, the ball stays at rest and no
+            // hole is left behind.
+            countDown = false;
+            return;
+        }
         #region	 建立地洞
 		GameObject tempHole = Instantiate(holeObject, this.transform.parent);
         tempHole.transform.localPosition = this.transform.localPosition;
@@ -375,13 +419,58 @@
         tempPs.transform.parent = this.transform.parent;
         #endregion
         countDown = false;
+        shootForce = Mathf.Lerp(minShootForce, maxShootForce, shootPower);
         // The delay matches the 0.1-second shrink of the aim and timer.
         Invoke("ShootBall", 0.1f);
     }
 
     private void ShootBall()
     {
-        // up is a unit vector, so the force is 5000 no matter how far the player dragged.
-        this.GetComponent<Rigidbody2D>().AddForce(centerObj.transform.up * 5000);
+        // up is a unit vector, so the force is exactly shootForce, which DragEnd set from the
+        // drag length.
+        this.GetComponent<Rigidbody2D>().AddForce(centerObj.transform.up * shootForce);
+    }
+
+    /// <summary>
+    /// Points centerObj and the aim arrow away from the pull and returns the launch power for the
+    /// current drag in 0..1, or -1 when the drag is shorter than minDragFraction. Inside the dead
+    /// zone the rotation is left alone, so a near-zero pull never sets the direction.
+    /// </summary>
+    private float UpdateAim()
+    {
+        touchPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        float dragFraction = GetDragFraction();
+        if (dragFraction < minDragFraction)
+        {
+            return -1f;
+        }
+        // Points away from the pull: starting at (0, 0) and dragging to (0, −2) gives an up vector
+        // of (0, 2), so the ball flies upward.
+        Vector3 _tempSide = startTouchPosition - touchPosition;
+        centerObj.transform.up =new Vector3(_tempSide.x,_tempSide.y,0) ;
+        aimObj.transform.localRotation = centerObj.transform.localRotation;
+        return GetShootPower(dragFraction);
+    }
+
+    /// <summary>
+    /// Length of the current drag as a fraction of the screen height.
+    /// </summary>
+    private float GetDragFraction()
+    {
+        Vector2 drag = new Vector2(Input.mousePosition.x - startScreenPosition.x, Input.mousePosition.y - startScreenPosition.y);
+        return drag.magnitude / Mathf.Max(Screen.height, 1);
+    }
+
+    /// <summary>
+    /// Maps a drag fraction onto 0..1 between minDragFraction and maxDragFraction. With 0.03 and
+    /// 0.25, a fraction of 0.125 gives (0.125 − 0.03) / 0.22 ≈ 0.43.
+    /// </summary>
+    private float GetShootPower(float dragFraction)
+    {
+        if (maxDragFraction <= minDragFraction)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((dragFraction - minDragFraction) / (maxDragFraction - minDragFraction));
     }
 }
